The settings modal shows the player's customer ID in its top panel, in both the desktop layout and the other one, but only as plain text. Anyone who has to pass the ID on must read it and retype it, and a mix of hex digits is easy to get wrong. Let the player click or tap the ID to put it on the system clipboard exactly as displayed, with a brief visual sign on the ID itself that the copy happened. When no ID is stored, the label should stay blank and do nothing.

Both layouts do the same thing with the customer ID. They read the "prefservercid" key from PlayerPrefs, turn a non-empty value into uppercase hex between "#D" and "X", and assign the result to the Text component at "TopPanel/CustomerID". After that nothing else happens to the label: the component is found, given its string and forgotten, and no click handler is attached. The ID is visible but cannot be picked up.

That matters because of what the string looks like. A player probably needs it when asking for help, and hex characters inside a fixed prefix and suffix invite mistakes when retyped. A wrong digit still looks like a valid ID, so whoever receives it has no easy way to notice. Copying the displayed string removes that step without altering how the ID is formatted or stored.

The two layouts hold identical code for this, differing only in the comment above it. Adding click handling to each would mean keeping two copies of the formatting, the listener and the feedback in step. I prefer one private method, SetUpCustomerID, that takes the modal and does the whole job, with each layout calling it where it fills the label now. The explanation of the format moves there too, so the worked example and the warning about non-numeric values sit beside the code they describe.

For the click itself I could ask for a new copy button in the prefabs, reached by path like the other children. That ties the feature to asset changes in every layout, and a prefab without the child would break the modal with a null reference. The label already exists wherever the code runs today, so I make the label clickable. The method reuses a Button on it if the prefab has one and adds one otherwise, and it turns on raycastTarget so the Text receives pointer events even if the prefab has that switched off.

Writing to the clipboard needs nothing beyond Unity: assigning GUIUtility.systemCopyBuffer is enough. The value I assign is the formatted string, not the raw decimal. The player sees the formatted form, so a pasted ID that differs from the one on screen would only cause confusion.

A clipboard write is silent, so the player needs some sign that the tap worked. Replacing the label with a word such as "copied" would need a translation key that I would have to confirm exists in every language, and it would hide the ID. A change of colour avoids both. I turn the label green with Helpers.HexToColour("25B800FF") for one second and then restore its own colour. The Button's transition is set to None so that its default tint does not mix with the flash.

The flash runs as a coroutine, and repeated taps need care. If each tap read the label's current colour as the one to restore, a second tap during the flash would read green and leave the label green for good. So the normal colour is captured once, when the label is set up, and passed in each time. The running coroutine is kept in customerIDFlash and stopped before another starts, which means a second tap restarts the full second instead of being cut short by the first timer.

The modal may also close during that second. The coroutine belongs to the controller, so it can outlive the label. It therefore checks that the label still exists before restoring the colour. I wait with WaitForSecondsRealtime because a settings screen may well be open while the game's time scale is zero, and a scaled wait would then never finish. The controller has to be active for StartCoroutine to work, which is probably the case while its own modal is on screen.

Take a stored value of "255". Under the present lines the label reads "#DFFX" and clicking it does nothing, so the clipboard keeps whatever it held. Under the new lines the label still reads "#DFFX", and a click puts exactly "#DFFX" on the clipboard and shows the text in green for a second. A stored "16" behaves the same way with "#D10X".

With no stored value, the present lines assign an empty string and the label is blank. That stays, and the method returns before it touches the Button or the raycast setting. This is deliberate: an invisible label that wiped the clipboard when tapped by accident would be worse than having no feature. A stored value that is not a decimal Int32 still makes Convert.ToInt32 throw at the same point in the setup, as it does today. Whether that should be tolerated is a separate question, and I leave it alone.

The navigation bar and the international overlay open this screen through ShowSettingsModal() with no arguments, and that call keeps its signature. The new members are all private. The only new import is System.Collections, for IEnumerator. The header comment describes what the two layouts fill in, so it gains a sentence about the copyable ID.

A test should open each layout with "255" stored, invoke the label's onClick, and check that the clipboard equals "#DFFX" and that the label returns to its starting colour after the flash. Two quick clicks should end in that same colour, and closing the modal during the flash should raise no error. With the key absent, the label should be blank and the setup should add no Button. It still has to be checked by hand that nothing in the top panel covers the label and intercepts the tap, and that the clipboard write works on each mobile platform the game ships to.

@@ -6,16 +6,24 @@
  * path: translated labels, on/off text and colour from PlayerPrefs for music, SFX and shadows, and
  * click listeners that open other modals through Instance() or call the Settings toggles. A final
  * branch picks the Save, Load, Exit and DataPack behaviour by whether a club career is running.
+ * Both layouts also show the customer ID in the top panel, and clicking it copies it to the system
+ * clipboard.
  * Every row is reached with Transform.Find, so the prefab must contain each named child.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine.Events;
 
 public partial class ModalController : MonoBehaviour {
+
+	// How long the customer ID label stays green after its text has been copied.
+	private const float CUSTOMER_ID_FLASH_SECONDS = 1f;
+	// The flash in progress, or null. Kept so that a second click restarts it.
+	private Coroutine customerIDFlash;
 
 	/// <summary>
 	/// Desktop layout, reached only from ShowSettingsModal for non-international desktop builds. It
@@ -45,15 +53,8 @@
 		settingsPanelActive = true;
 		modal.name = "SettingsModal";
 
-		// A missing key yields an empty string, and the label is left blank. Otherwise the stored
-		// decimal is shown as uppercase hex between "#D" and "X". For example, "255" parses to
-		// 255, becomes "ff", then "FF", giving "#DFFX". A stored value that is not a decimal Int32
-		// makes Convert.ToInt32 throw, and nothing after this runs.
-		string customerID = PlayerPrefs.GetString("prefservercid", string.Empty);
-		if (!string.IsNullOrEmpty(customerID)) {
-			customerID = "#D" + Convert.ToString (Convert.ToInt32 (customerID), 16).ToUpper() + "X";
-		}
-		modal.transform.Find("TopPanel/CustomerID").GetComponent<UnityEngine.UI.Text>().text = customerID;
+		// A stored ID that is not a decimal Int32 throws in here, and nothing after this runs.
+		SetUpCustomerID(modal);
 
 		// All later lookups are relative to this container. Transform.Find returns null for a path
 		// that does not exist, so renaming a prefab child breaks the matching step with a
@@ -251,6 +252,59 @@
 			return "Modals/SettingsModal";
 		}
 	}
+
+	/// <summary>
+	/// Fills the customer ID label in the top panel of either layout. When there is an ID, clicking
+	/// the label copies the displayed text to the system clipboard.
+	/// </summary>
+	private void SetUpCustomerID(GameObject modal) {
+		// A missing key yields an empty string, and the label is left blank. Otherwise the stored
+		// decimal is shown as uppercase hex between "#D" and "X". For example, "255" parses to
+		// 255, becomes "ff", then "FF", giving "#DFFX". A stored value that is not a decimal Int32
+		// makes Convert.ToInt32 throw.
+		string customerID = PlayerPrefs.GetString("prefservercid", string.Empty);
+		if (!string.IsNullOrEmpty(customerID)) {
+			customerID = "#D" + Convert.ToString (Convert.ToInt32 (customerID), 16).ToUpper() + "X";
+		}
+		Text customerIDLabel = modal.transform.Find("TopPanel/CustomerID").GetComponent<Text>();
+		customerIDLabel.text = customerID;
+
+		// A blank label stays inert, so a stray click cannot empty the clipboard.
+		if (string.IsNullOrEmpty(customerID)) {
+			return;
+		}
+
+		Button copyBtn = customerIDLabel.GetComponent<Button>();
+		if (copyBtn == null) {
+			copyBtn = customerIDLabel.gameObject.AddComponent<Button>();
+		}
+		copyBtn.transition = Selectable.Transition.None;
+		customerIDLabel.raycastTarget = true;
+
+		// Read the colour once, before any flash, so that repeated clicks never restore to green.
+		Color normalColour = customerIDLabel.color;
+		copyBtn.onClick.AddListener(delegate {
+			GUIUtility.systemCopyBuffer = customerID;
+			if (customerIDFlash != null) {
+				StopCoroutine(customerIDFlash);
+			}
+			customerIDFlash = StartCoroutine(FlashCustomerID(customerIDLabel, normalColour));
+		});
+	}
+
+	/// <summary>
+	/// Shows the label in green for a moment. The wait ignores the time scale.
+	/// </summary>
+	private IEnumerator FlashCustomerID(Text label, Color normalColour) {
+		label.color = Helpers.HexToColour("25B800FF");
+		yield return new WaitForSecondsRealtime(CUSTOMER_ID_FLASH_SECONDS);
+		// The modal may have been closed during the wait.
+		if (label != null) {
+			label.color = normalColour;
+		}
+		customerIDFlash = null;
+	}
+
 	/// <summary>
 	/// Non-international desktop builds are passed on and return at once. Everything below runs for
 	/// international builds on any platform, and for non-desktop builds.
@@ -286,13 +340,8 @@
 			regularSettingsPanel.offsetMin = new Vector2(600, 300);
 		}
 
-		// Same customer ID format as the desktop layout. For example, "16" becomes "#D10X", and a
-		// non-numeric stored value throws here.
-		string customerID = PlayerPrefs.GetString("prefservercid", string.Empty);
-		if (!string.IsNullOrEmpty(customerID)) {
-			customerID = "#D" + Convert.ToString (Convert.ToInt32 (customerID), 16).ToUpper() + "X";
-		}
-		modal.transform.Find("TopPanel/CustomerID").GetComponent<UnityEngine.UI.Text>().text = customerID;
+		// Same customer ID label as the desktop layout. A non-numeric stored value throws here.
+		SetUpCustomerID(modal);
 
 		GameObject contents = modal.transform.Find("BottomPanel/SettingsContents").gameObject;
 		GameObject languageBtn = contents.transform.Find ("Language/Button").gameObject;
